The pipe server hangs up on the interface when the client sends an empty line, even though the client is still connected. Lines that carry no JSON object, such as whitespace or the literal null, are passed on as requests without data. Such lines should be ignored, and the connection should stay open.

On each read pass, MainLoop calls Reader.ReadLine and then checks the result with string.IsNullOrEmpty. Two different cases meet in that one check. ReadLine returns null when the client has closed its end, so a disconnect is correct there. It returns "" when the client simply sends a bare newline, and the current code treats that the same way: it calls Disconnect and closes a pipe that is still healthy. The interface is then dropped, and the next pass has to recreate the pipe and wait for it to reconnect. A second gap comes after the check. JsonConvert.DeserializeObject does not throw on the line "null". It returns null, and the code then raises OnRequest with a PipeRequestEventArgs built on null data. The handler most likely indexes into that dictionary, so the failure surfaces far from its cause. A whitespace-only line such as "   " gets past IsNullOrEmpty, and the deserializer probably returns null for it as well.

I will separate the cases. A null line still means the client has gone and leads to Disconnect. A blank or whitespace-only line is skipped with a plain return, so the next pass reads the next line on the same connection. After deserializing, a null dictionary is also skipped instead of being raised. I prefer skipping over throwing an exception into the existing catch, because that catch exists for genuinely malformed input and would log an error for what is harmless framing noise.

Examples. The line "" today closes the pipe. With the fix, the pipe stays connected and nothing is raised. The line "null" today raises OnRequest with null data. With the fix, nothing is raised and the connection stays open. The line {"a":1} behaves as before. Malformed JSON still throws and is logged without closing the connection.

The inline comment that says an empty line counts as a disconnect becomes false, so it has to change. The file header should also mention that these lines are skipped. Tests should cover a client that sends an empty line followed by a valid object and receives exactly one OnRequest while staying connected, a "null" line that raises nothing, and a real close that still tears the pipe down.

@@ -3,8 +3,8 @@
  * interface client. A looping process calls MainLoop repeatedly. Each pass does one of three
  * things: it creates the pipe and blocks until a client connects, it tears down a pipe whose
  * client has gone, or it reads one line, deserializes it to a dictionary and raises OnRequest
- * through the watchdog. Send writes messages on the same pipe, tagging each with an "__action"
- * key, and drops them when no client is connected.
+ * through the watchdog, skipping blank lines and lines that hold no object. Send writes messages
+ * on the same pipe, tagging each with an "__action" key, and drops them when no client is connected.
  */
 using Newtonsoft.Json;
 using System;
@@ -92,14 +92,20 @@
 				try
 				{
 					string line = this.Reader.ReadLine();
-					// ReadLine returns null when the client closes the stream. An empty line is
-					// treated as a disconnect as well.
-					if (string.IsNullOrEmpty(line))
+					// ReadLine returns null only when the client closes the stream.
+					if (line == null)
 					{
 						this.Disconnect();
 						return;
 					}
+					// Blank lines carry no request; they are skipped and the connection stays open.
+					if (string.IsNullOrWhiteSpace(line))
+						return;
 					Dictionary<string, object> data = JsonConvert.DeserializeObject<Dictionary<string, object>>(line);
+
+					// A line such as "null" deserializes to no object and is skipped rather than raised.
+					if (data == null)
+						return;
 
 					// A malformed line throws in the deserializer and is only logged below, so the
 					// connection stays open for the next line.
